Formatting IMS messages does more work per message than the text it produces calls for. Each hex value goes through a composite format string, the short summary formats its two parts and then formats them again just to put a space between them, and the message header is fetched anew for every field. These methods probably run once per message over whole logs, so the waste adds up. Make the detail view and the summary cheaper to produce. Every field, its order and every character of the output must stay as they are today.

The cost here is spread over small things. In the detail formatter, every field goes back to message.MessageHeader, and three of the values, direction, message id and response code, are rendered with String.Format and the pattern "{0:X}h". The summary does the same for the id and the code, then runs a third String.Format with "{0} {1}" whose only job is to place a space between two finished strings.

None of that is wrong, but it is poor value on a path that probably runs once for every message in a log. String.Format has to walk the pattern, find the hole, parse the X specifier, ask the culture for a custom formatter, and only then ask the value for its text. The pattern is a constant, so all of that parsing gives the same answer each time. What is really needed is the value's own hex text followed by the letter h.

The summary matters most, I think, because a message list probably asks for it for every row, while the details are wanted for fewer messages. When both values are non-zero, it builds a string for the id with its suffix, a string for the code with its suffix, and then the joined result. The first two are thrown away at once. If I join the bare hex texts and the suffixes in one concatenation, those two suffixed strings are never created.

The delicate point is what the two Lookup methods return. The name and the X specifier pull in different directions: a table lookup may well give a descriptive string, while X only means something for numbers and enums. I should not bet on either. Composite formatting applies X when the argument implements IFormattable, and otherwise falls back to ToString, with null giving empty text. My helper follows exactly those rules, so it is right for a number, an enum or a string, and I do not need to know the return type to keep the output intact.

That is why FormatHexDigits takes an object and not an int or a uint. A typed version would avoid boxing, but it might not compile against the lookups, or it might change the width of an enum's hex text, which is padded to the size of its underlying type. Going through IFormattable.ToString with "X" and the invariant culture keeps that padding. Numeric arguments are still boxed, as they are when passed to String.Format today, so I do not claim to remove that cost. What goes away is the pattern parsing and the intermediate strings.

I keep two small helpers instead of one. FormatHex gives the text with its suffix, which is what the detail fields need. FormatHexDigits gives the text without it, so the summary can hand all its pieces to a single String.Concat. If the summary used FormatHex, it would still create a suffixed string per part and lose half the benefit. A StringBuilder would also work, but with at most four short pieces, String.Concat sizes the result once and needs no extra buffer.

Take a direction of 1. Today String.Format turns it into "1h", and FormatHex gives "1" from the integer's own formatting plus "h", so again "1h". For the summary, suppose the id lookup yields the number 10 and the code lookup yields 200. The present lines build "Ah", then "C8h", then "Ah C8h". The new lines obtain "A" and "C8" and join them with "h " and "h" into the same "Ah C8h". If a lookup returns a string such as "INVITE" instead, X has no effect on it either way and the part reads "INVITEh"; in that case no intermediate string is made at all.

The zero cases need care, because the summary's spacing is part of its output. A zero id with a code that looks up to 200 gives " C8h" today, with a leading space, and a non-zero id with a zero code gives a trailing space. Both zero gives a single space, not an empty string. I write these as four explicit branches, and the last one assigns the constant " ", so a message with nothing to summarise formats nothing. The zero test stays on the raw header values, before any lookup, as it is now. It would be tempting to trim the stray spaces, but that would change visible text and does not belong here.

Reading the header once into a local is the other half. I do not know what the MessageHeader getter costs; it may be a plain field read, in which case the gain is tiny, or it may do more, or copy a struct. A local is never worse in any of those cases. It has to be taken after TryDecodeMessage returns true, because before that the header probably holds nothing useful. I use var so that the static type is unchanged and AddField resolves to the same overload for each field. SipCallId gets its own local too, since it is read once for the null check and again for the field.

I also considered remembering the formatted text per id or code. It would save more when values repeat, but it brings shared state into static methods that may be called from several threads, and it needs a bound on its size. Removing work that has no purpose comes first, and it has no such side effects.

The detail fields keep their names and sequence, including the empty SIP Call Id field written after the conditional one. That field looks odd, but anyone comparing output would notice its disappearance, so I leave it alone. The comment on zero values still holds and stays next to the branches, with a sentence on why the parts are joined in one step, so that nobody folds them back into a format call.

A test should pin the summary for all four combinations of zero and non-zero id and code, checking the exact spaces. It should also compare the direction, id and response fields with what the "{0:X}h" pattern gives for the same values, including a value above 9, so that the upper-case digits are covered. Those checks pass against the present lines as well, which is the point: only the work behind the text should differ.

@@ -4,7 +4,8 @@
  * Both read the header only after TryDecodeMessage returns true and produce nothing otherwise. The
  * message id and response code pass through MessageIdentifierTable and ImsResponseCodeTable before
  * they are formatted. The DataModel.Message overloads filter by runtime type, and the two Create
- * methods wrap them as framework handler delegates.
+ * methods wrap them as framework handler delegates. Hex values are built without composite format
+ * strings, because both methods may run once for every message of a log.
  */
 using System;
 using System.ComponentModel;
@@ -30,24 +31,27 @@
         {
             if (message.TryDecodeMessage())
             {
-                formatter.AddField("Version", message.MessageHeader.Version);
+                // Read the header once, and only after decoding has succeeded.
+                var header = message.MessageHeader;
+                formatter.AddField("Version", header.Version);
                 // Direction is written as uppercase hex with an h suffix, so 1 becomes 1h.
-                formatter.AddField("Message Direction", String.Format(CultureInfo.InvariantCulture, "{0:X}h", message.MessageHeader.MessageDirection));
-                formatter.AddField("SDP Present", message.MessageHeader.SdpPresence);
-                formatter.AddField("SIP Call Id Length", message.MessageHeader.SipCallIdLength);
-                formatter.AddField("SIP Message Length", message.MessageHeader.SipMessageLength);
-                formatter.AddField("SIP Message Logged Bytes", message.MessageHeader.SipMessageLoggedBytes);
+                formatter.AddField("Message Direction", FormatHex(header.MessageDirection));
+                formatter.AddField("SDP Present", header.SdpPresence);
+                formatter.AddField("SIP Call Id Length", header.SipCallIdLength);
+                formatter.AddField("SIP Message Length", header.SipMessageLength);
+                formatter.AddField("SIP Message Logged Bytes", header.SipMessageLoggedBytes);
                 // The header id is translated through MessageIdentifierTable before display. The
                 // response code below goes through ImsResponseCodeTable in the same way.
-                string message_id = String.Format(CultureInfo.InvariantCulture, "{0:X}h", MessageIdentifierTable.Lookup(message.MessageHeader.MessageId));
+                string message_id = FormatHex(MessageIdentifierTable.Lookup(header.MessageId));
                 formatter.AddField("Message Id", message_id);
-                string response_string = String.Format(CultureInfo.InvariantCulture, "{0:X}h", ImsResponseCodeTable.Lookup(message.MessageHeader.ResponseCode));
+                string response_string = FormatHex(ImsResponseCodeTable.Lookup(header.ResponseCode));
                 formatter.AddField("Response String", response_string);
-                formatter.AddField("CM Call Id", message.MessageHeader.CmCallId);
+                formatter.AddField("CM Call Id", header.CmCallId);
                 // This SIP Call Id field is added only when the header holds a value.
-                if (message.MessageHeader.SipCallId != null)
+                var sipCallId = header.SipCallId;
+                if (sipCallId != null)
                 {
-                    formatter.AddField("SIP Call Id", message.MessageHeader.SipCallId);
+                    formatter.AddField("SIP Call Id", sipCallId);
                 }
 
                 formatter.AddField("SIP Call Id", String.Empty);
@@ -73,6 +77,14 @@
         }
 
         /// <summary>
+        /// Gives the same text as the composite format "{0:X}h" under the invariant culture.
+        /// </summary>
+        private static string FormatHex(object value)
+        {
+            return String.Concat(FormatHexDigits(value), "h");
+        }
+
+        /// <summary>
         /// Returns an empty string for other message types and for messages that fail to decode.
         /// </summary>
         public static string GetAdditionalInfoText(DataModel.Message message)
@@ -85,22 +97,31 @@
                 // Check that the message was decoded
                 if (ims.TryDecodeMessage())
                 {
-                    string message_id = string.Empty;
+                    var header = ims.MessageHeader;
+                    var messageId = header.MessageId;
+                    var responseCode = header.ResponseCode;
                     // A zero id or response code is left out of the summary, and that part stays
                     // empty. The two parts are always joined by a space, so a message with both
-                    // values zero yields a single space.
-                    if (ims.MessageHeader.MessageId != 0)
+                    // values zero yields a single space. Each case is joined in one step to avoid
+                    // building the suffixed parts as strings of their own.
+                    if (messageId != 0 && responseCode != 0)
                     {
-                        message_id = String.Format(CultureInfo.InvariantCulture, "{0:X}h", MessageIdentifierTable.Lookup(ims.MessageHeader.MessageId));
+                        additionalInfo = String.Concat(
+                            FormatHexDigits(MessageIdentifierTable.Lookup(messageId)), "h ",
+                            FormatHexDigits(ImsResponseCodeTable.Lookup(responseCode)), "h");
                     }
-
-                    string response_code = string.Empty;
-                    if (ims.MessageHeader.ResponseCode != 0)
+                    else if (messageId != 0)
                     {
-                        response_code = String.Format(CultureInfo.InvariantCulture, "{0:X}h", ImsResponseCodeTable.Lookup(ims.MessageHeader.ResponseCode));
+                        additionalInfo = String.Concat(FormatHexDigits(MessageIdentifierTable.Lookup(messageId)), "h ");
                     }
-
-                    additionalInfo = String.Format(CultureInfo.InvariantCulture, "{0} {1}", message_id, response_code);
+                    else if (responseCode != 0)
+                    {
+                        additionalInfo = String.Concat(" ", FormatHexDigits(ImsResponseCodeTable.Lookup(responseCode)), "h");
+                    }
+                    else
+                    {
+                        additionalInfo = " ";
+                    }
                 }
             }
             return additionalInfo;
@@ -110,5 +131,19 @@
         {
             return new GetAdditionalInfoTextHandler(QualcommImsMessage.GetAdditionalInfoText);
         }
+
+        /// <summary>
+        /// Follows the rules of the composite format "{0:X}": values that are not formattable, such
+        /// as strings, are taken as they are, and null gives an empty string.
+        /// </summary>
+        private static string FormatHexDigits(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString("X", CultureInfo.InvariantCulture);
+            }
+            return value == null ? String.Empty : value.ToString();
+        }
     }
 }
